The kernel configuration tests leave real gaps. The round-trip test never checks two of the reconnection arguments (20 minutes and 3 seconds), so a load that drops them would still pass. The reset test checks name, group, directions, fps, video source and reconnection, but not distortion, process-unit or car detector settings, even though its comment says every part must fall back to its default. Nothing checks that loading the same saved text twice into one kernel leaves a single group rather than a duplicate. Extend the tests to cover these cases.

The first test changes a wide set of settings in one kernel, saves them to text, disposes that kernel and loads the text into a fresh one. It then asserts the values one by one. The reconnection block shows the limit of that approach. The comment there says plainly that the asserted values match only the first, third, fifth and last constructor arguments. The 20-minute and 3-second arguments are not checked. If the loader ignored those two, or the saver never wrote them, the test would still pass.

I could add two more property assertions for those arguments. But the test has no property read for them today, and guessing names is not something I want to build a test on. A stronger and more general check is available from calls the file already makes. After loading, I save the second kernel again with `TestKernel.SaveConfiguration` and compare the text with `saved`. If loading is faithful, writing the reloaded state must give back the same document. That covers the two unread reconnection arguments and anything else the first kernel wrote but the test does not assert by hand.

Here is a concrete case. Suppose the loader dropped the 20-minute cyclic interval and fell back to some default. Today the reconnection assertions only look at `CyclicReconnection`, `Reconnection`, `ReconnectionTimeout` and `RetryCount`, so the test passes. With the comparison, the re-saved text differs from `saved` in the reconnection element and `Assert.Equal` fails. I also reword the reconnection comment, because "not checked here" stops being true once the comparison covers those arguments.

The second test loads a document holding only `<VideoChannel Id="0" />`. Its comment says each value set above has to be replaced by a default rather than kept. The test only sets and checks the name, group, down direction, fps limit and reconnection parameters, plus the video source identity. The first test shows the channel has more state that the save carries: the `CorrectDistortionConfiguration` found through `VideoProcessAlgorithms`, the `BlockDown` and `DecisionKeepTimeout` values of `ProcessUnitConfiguration`, and the car detector's `IsEnabled` and `ClassificationThreshold`. A loader that reset only some channel parts would pass today.

Those parts have no fixed default written anywhere in the file, unlike the name "Camera 1" or the fps limit tied to the protection service's `FpsLimit` of 15. I do not want to hard-code guessed defaults. Instead, the test first creates a fresh kernel with the same protection service, reads those six values from its channel 0 and disposes it. Only then does it create the kernel under test. This keeps to the pattern the first test describes, where one kernel is disposed before the next is created. The only question it leaves is whether a freshly created kernel's channel matches a channel reset by a bare element. That is exactly the "falls back to its default" promise.

To make sure each change really moves away from the default, I derive the set values from the captured ones. Booleans are negated. The coefficient and threshold get 0.2 and 0.3 added, and the keep timeout gets seven seconds added. A fixed value that happened to equal the default would make that check pass without testing anything.

After loading, the distortion configuration is looked up again through the channel rather than read from the local captured before the load. Loading may replace the configuration object, and the stale instance would say nothing about what the channel now uses. The process-unit and car detector values are also read through `channel.ProcessUnit` each time, for the same reason.

The first test's comment says blocking and the keep timeout are set on the configuration but read from the process unit and its directional blocker, so loading has to apply the configuration to the unit. Setting `ProcessUnitConfiguration.BlockDown.Value` therefore probably does not touch the unit before the load. If I asserted only the unit, a loader that left the configuration changed but never pushed anything would go unnoticed. So I assert both sides: the configuration values and the `DirectionalDecisionBlocker.BlockDown` / `DecisionKeepTimeout` on the unit.

The types follow from the first test's usage. `Coefficient` and `ClassificationThreshold` take 0.2 and 0.3 literals and are compared with those doubles, so I store them as `double`. `BlockDown` and the car detector's `IsEnabled` go through `Assert.True`, so I treat them as `bool`. `DecisionKeepTimeout` is compared with a `TimeSpan`, so I store it as one.

The third gap concerns repeated loads. The second test shows that a document without groups removes an existing group. That means loading manages the group collection, not just channel fields, and a natural failure is that loading groups into a kernel that already has them appends instead of replacing. Nothing covers that. I add a test that saves a kernel with group 3 "Gate" assigned to channel 0, plus a name, down direction and fps limit. It loads that text twice into one fresh kernel and checks several things: `Assert.Single` on `VideoChannelGroups`, that the channel's group is that single instance, that id, name and the channel values survived, and that saving again gives `saved`.

The `Assert.Same(channel.Group, Assert.Single(...))` form works whether the collection exposes a generic enumerable, where `Single` returns the element, or only a non-generic one, where it returns an object. The second test already passes it to `Assert.Empty`, so it is enumerable at least. Using the same instance also catches a subtler bug where the channel points at a stale group object that is no longer in the collection.

For the second test, take a kernel whose fresh distortion default is disabled with some coefficient c. The test enables distortion and sets c + 0.2, then loads the bare element. Under the present lines nothing is checked, so keeping c + 0.2 passes. Under the new lines, `Assert.Equal(defaultCoefficient, distortion.Coefficient)` expects c and fails unless the loader reset it.

I also update the file's header comment. It summarises each test, and it would otherwise stay silent on the re-save comparison, the extra reset parts and the new test.

No new imports are needed. `TestKernel`, `TestProtectionService`, the distortion types, `VehicleDirection`, LINQ's `Single`/`OfType` and xunit's `Assert.Single` are all already reachable. No existing check is loosened or removed, and the existing assertions stay as they are. Every addition only tightens what a load must preserve or reset.

@@ -2,9 +2,11 @@
  * Checks that kernel configuration survives saving and loading. The first test changes model,
  * decision, group, channel, video source, distortion, process-unit, car detector and reconnection
  * settings in one kernel and saves them to text. It then disposes that kernel, loads the text into
- * a new kernel and asserts each value. The second test changes a channel, then loads a document
- * holding only that channel's bare element, and expects every changed part to fall back to its
- * default.
+ * a new kernel, asserts each value and expects saving the new kernel to give the same text. The
+ * second test changes a channel, then loads a document holding only that channel's bare element,
+ * and expects every changed part, including distortion, process-unit and car detector settings, to
+ * fall back to the default that a fresh kernel has. The third test loads the same saved text twice
+ * into one kernel and expects the group and channel settings to be neither duplicated nor lost.
  */
 using System;
 using System.Linq;
@@ -92,18 +94,44 @@
                 Assert.True(channel.ProcessUnit.Algorithms.CarDetector.IsEnabled);
                 Assert.Equal(0.3, channel.ProcessUnit.Algorithms.CarDetector.ClassificationThreshold);
                 // The asserted values match the first, third, fifth and last constructor arguments
-                // used before saving; the 20-minute and 3-second arguments are not checked here.
+                // used before saving; the 20-minute and 3-second arguments have no property read
+                // here and are covered by the re-save comparison below.
                 var reconnection = channel.Features.Get<ReconnectionFeature>().Parameters;
                 Assert.True(reconnection.CyclicReconnection);
                 Assert.False(reconnection.Reconnection);
                 Assert.Equal(TimeSpan.FromSeconds(4), reconnection.ReconnectionTimeout);
                 Assert.Equal(2, reconnection.RetryCount);
+
+                // Saving the reloaded kernel has to give the text it was loaded from, so nothing
+                // the first kernel wrote, including values not asserted one by one above, is
+                // dropped or altered by loading.
+                Assert.Equal(saved, TestKernel.SaveConfiguration(kernel));
             }
         }
 
         [Fact]
         public void ChannelDocumentWithoutItsPartsGivesDefaults()
         {
+            // The defaults of the parts that have no fixed expected value are read from a fresh
+            // kernel, which is disposed before the kernel under test is created.
+            bool defaultDistortionEnabled;
+            double defaultCoefficient;
+            bool defaultBlockDown;
+            TimeSpan defaultKeepTimeout;
+            bool defaultCarDetectorEnabled;
+            double defaultClassificationThreshold;
+            using (var fresh = TestKernel.Create(new TestProtectionService { FpsLimit = 15 }))
+            {
+                var freshChannel = fresh.VideoChannels[0];
+                var freshDistortion = (CorrectDistortionConfiguration)freshChannel.VideoProcessAlgorithms.OfType<CorrectDistortionAlgProvider>().Single().Configuration;
+                defaultDistortionEnabled = freshDistortion.IsEnabled;
+                defaultCoefficient = freshDistortion.Coefficient;
+                defaultBlockDown = freshChannel.ProcessUnit.DirectionalDecisionBlocker.BlockDown;
+                defaultKeepTimeout = freshChannel.ProcessUnit.DecisionKeepTimeout;
+                defaultCarDetectorEnabled = freshChannel.ProcessUnit.Algorithms.CarDetector.IsEnabled;
+                defaultClassificationThreshold = freshChannel.ProcessUnit.Algorithms.CarDetector.ClassificationThreshold;
+            }
+
             // The protection service's limit of 15 is the fps value expected after the reset,
             // distinct from the 5 set below.
             using (var kernel = TestKernel.Create(new TestProtectionService { FpsLimit = 15 }))
@@ -115,6 +143,15 @@
                 channel.ProcessingFpsLimit = 5;
                 channel.Features.Get<ReconnectionFeature>().Parameters =
                     new ReconnectionFeatureParameters(true, TimeSpan.FromMinutes(20), false, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(4), 2);
+                // Each value is moved away from the fresh kernel's default, so keeping it would
+                // show up as a difference below.
+                var distortion = (CorrectDistortionConfiguration)channel.VideoProcessAlgorithms.OfType<CorrectDistortionAlgProvider>().Single().Configuration;
+                distortion.IsEnabled = !defaultDistortionEnabled;
+                distortion.Coefficient = defaultCoefficient + 0.2;
+                channel.ProcessUnitConfiguration.BlockDown.Value = !defaultBlockDown;
+                channel.ProcessUnitConfiguration.DecisionKeepTimeout.Value = defaultKeepTimeout + TimeSpan.FromSeconds(7);
+                channel.ProcessUnit.Algorithms.CarDetector.IsEnabled = !defaultCarDetectorEnabled;
+                channel.ProcessUnit.Algorithms.CarDetector.ClassificationThreshold = defaultClassificationThreshold + 0.3;
 
                 // The document names channel 0 but carries none of its parts, so each value set
                 // above has to be replaced by a default rather than kept.
@@ -130,6 +167,51 @@
                 // themselves.
                 Assert.Same(kernel.VideoManager.DefaultVideoSource, channel.VideoSourceInfo);
                 Assert.Same(ReconnectionFeatureParameters.Defaults, channel.Features.Get<ReconnectionFeature>().Parameters);
+                // The distortion configuration is looked up again, since loading may replace it.
+                distortion = (CorrectDistortionConfiguration)channel.VideoProcessAlgorithms.OfType<CorrectDistortionAlgProvider>().Single().Configuration;
+                Assert.Equal(defaultDistortionEnabled, distortion.IsEnabled);
+                Assert.Equal(defaultCoefficient, distortion.Coefficient);
+                // Both the configuration and the process unit it is applied to have to be reset.
+                Assert.Equal(defaultBlockDown, channel.ProcessUnitConfiguration.BlockDown.Value);
+                Assert.Equal(defaultKeepTimeout, channel.ProcessUnitConfiguration.DecisionKeepTimeout.Value);
+                Assert.Equal(defaultBlockDown, channel.ProcessUnit.DirectionalDecisionBlocker.BlockDown);
+                Assert.Equal(defaultKeepTimeout, channel.ProcessUnit.DecisionKeepTimeout);
+                Assert.Equal(defaultCarDetectorEnabled, channel.ProcessUnit.Algorithms.CarDetector.IsEnabled);
+                Assert.Equal(defaultClassificationThreshold, channel.ProcessUnit.Algorithms.CarDetector.ClassificationThreshold);
+            }
+        }
+
+        [Fact]
+        public void LoadingSameConfigurationTwiceKeepsOneGroup()
+        {
+            string saved;
+            using (var kernel = TestKernel.Create(new TestProtectionService()))
+            {
+                var gate = kernel.VideoChannelGroups.Create(3, "Gate");
+                var channel = kernel.VideoChannels[0];
+                channel.ChannelName = "Gate in";
+                channel.Group = gate;
+                channel.VehicleDirections.Down = VehicleDirection.Entry;
+                channel.ProcessingFpsLimit = 6;
+                saved = TestKernel.SaveConfiguration(kernel);
+            }
+
+            using (var kernel = TestKernel.Create(new TestProtectionService()))
+            {
+                // The second load meets the group and channel settings the first one created, and
+                // has to replace them instead of adding to them.
+                TestKernel.LoadConfiguration(kernel, saved);
+                TestKernel.LoadConfiguration(kernel, saved);
+
+                var channel = kernel.VideoChannels[0];
+                // The channel has to point at the one group the kernel holds, not a stale copy.
+                Assert.Same(channel.Group, Assert.Single(kernel.VideoChannelGroups));
+                Assert.Equal(3, channel.Group.Id);
+                Assert.Equal("Gate", channel.Group.Name);
+                Assert.Equal("Gate in", channel.ChannelName);
+                Assert.Equal(VehicleDirection.Entry, channel.VehicleDirections.Down);
+                Assert.Equal(6, channel.ProcessingFpsLimit);
+                Assert.Equal(saved, TestKernel.SaveConfiguration(kernel));
             }
         }
     }
